When the service rejects a deletion, or the call fails, the Paths_exp_pdf_docs record being edited stays marked as deleted, so a later Guardar can send a deletion instead of the user's changes. Make a failed Borrar or RefreshEntity leave the record as it was, with its edits still tracked. A confirmed deletion must not be followed by an error just because the record has no row in ColDatos. Once a record is deleted, saving or deleting it again should be refused with a clear message, and refusing to delete a new record should no longer blame referencing records.

Borrar calls MarkAsDeleted on Entitat before it wraps it in an ObjGlobal and sends it. At that moment nothing is known about the outcome, yet the object the user is editing already claims to be gone. The service can answer with Estado false, or the call can throw, and neither path puts the earlier state back. The mark is a statement about the database that is made too early and never withdrawn.

The harm shows up at the next action. Guardar sends that same Entitat once validateEntitat accepts it, and validation opens by asking only whether the state is Added. A record stuck in Deleted passes that question like any existing record. So a user who is refused a deletion, corrects Ubicacion and saves can end up sending a second deletion. If whatever blocked the first one has gone by then, the record probably disappears on a save.

Take a stored record with key "X" that has just been loaded, and a service that refuses to delete it. Under the present lines Entitat goes to Deleted, the refusal is reported, and Entitat remains Deleted; a following save carries that state. Under the new lines a separate object with key "X" carries the Deleted mark, the refusal is reported the same way, and Entitat keeps the state it had. If the user then changes Ubicacion, the save goes out as a modification.

I considered marking Entitat as now and undoing the mark on failure. That needs the previous state to be remembered and restored both in the rejection branch and on the exception path, and any route I forget brings the fault back. Calling RefreshEntity after a failure is no better: it replaces Entitat with the stored copy and so discards unsaved text, and it needs the service at the very moment the service may be unreachable. Sending a copy means there is nothing to undo.

The copy holds Serie_tipo_doc and Ubicacion, the key and the text that this model edits, and it is marked with the same MarkAsDeleted call used today. It does not carry whatever the change tracker of Entitat has recorded about earlier values. A deletion is probably resolved by key on the service side, so I expect that not to matter, but it is the one assumption worth checking against the service.

After the service confirms, I still mark Entitat as Deleted, so callers that look at it after a successful Borrar find the state they find today. The difference is that the mark now means something definite: on this path it is set only when the deletion has happened. I set it before touching the list, so that trouble while removing a row cannot leave a deleted record looking alive.

The success path has its own fault. The row is looked up with First, which throws InvalidOperationException when no row has the key, and the existing comment admits that the catch then reports it. The user is told that the operation has been carried out correctly and straight afterwards is shown an error about an empty sequence. The deletion is done; only the tidying of a list found nothing to tidy.

Suppose ColDatos holds rows "A" and "B" and the confirmed deletion is for "C". Today the information message is added, First throws, and an error entry follows. With FirstOrDefault and a null check, the information message stands alone and the two rows stay put. When the deleted key is "B", both versions remove that row, so a list that does contain the record behaves as it does now.

Since Deleted now means confirmed, the validations can act on it. validateEntitat gets an early refusal for that state, with its own message, because sending such an entity from Guardar would only repeat the deletion. I return at once there rather than going on to the other checks: asking for a description of a record that no longer exists would be noise. Added, modified and unchanged records go through the same checks as before.

validateDeleteEntitat today returns false only for Added, and Borrar answers every false with the text about records that reference this one. For a new entity that explanation is wrong, since nothing has been asked about references. Adding a second refusal, for an already deleted record, would make a single shared text wrong twice over. So each refusal states its own reason inside the validation, as validateEntitat already does, and the else branch in Borrar goes away.

I word the message for the Added case with care. The check knows only that the state is Added, so the text says the record is new and cannot be deleted yet, and claims nothing more. True reference conflicts are still reported through result.Mensaje when the service refuses, which is where that information belongs.

RefreshEntity has the same kind of weakness. It stops tracking, calls the service and restarts tracking at the end, so an exception from ProxiGetByIdGlobal skips the restart. Entitat is then the same instance as before but no longer records changes, and later edits to an existing record may never be seen as modifications. A finally block restarts tracking on whichever instance is current. The exception still reaches the caller, and an answer with Estado false still leaves Entitat in place silently.

No public signature changes. The presenter calls Borrar, Guardar and RefreshEntity with the arguments it uses now, and it passes Entitat and ColDatos through from the model. What it can notice is the state after a failed deletion, the missing spurious error after a successful one, and the new refusal messages. The comments that describe First and the else branch stop being true, so they change along with the code.

Tests should pin the state of Entitat after a rejection and after a throwing call, ideally starting once from an unchanged record and once from one with an edited Ubicacion. They should also check that the object sent is marked Deleted with the right key, that a confirmed deletion without a matching row adds no error, and that Guardar and a second Borrar send nothing afterwards. For RefreshEntity, a throwing service followed by a change to Ubicacion should still leave the record modified.

@@ -2,7 +2,9 @@
  * Edits one Paths_exp_pdf_docs record, keyed by Serie_tipo_doc with Ubicacion as its required
  * text, and sends it to the service through fhw.ProxiUpdateObjetoGlobal. A single Entitat instance
  * is reused: NuevoDato marks it Added, Guardar writes the user's code into it only in that state,
- * and both validation methods branch on that change-tracking state. Results are reported as
+ * and both validation methods branch on that change-tracking state. Borrar sends a separate copy
+ * marked Deleted, so Entitat itself becomes Deleted only once the service has confirmed the
+ * deletion; a rejected or failed call leaves it as the user had it. Results are reported as
  * entries in LiteralManager.LiteralList rather than as return values.
  */
 using Aplicacion.SolrelorService;
@@ -81,8 +83,9 @@
                     Entitat.Serie_tipo_doc = codigo; //Asignación del código escogido por el usuario
                 }
 
-                // Nothing is sent when validation fails; the reasons are already in the literal
-                // list.
+                // Nothing is sent when validation fails, which includes a record whose deletion
+                // the service has already confirmed: sending that one would only repeat the
+                // deletion. The reasons are already in the literal list.
                 if (validateEntitat())
                 {
                     ObjGlobal objg = new ObjGlobal(Entitat);
@@ -106,37 +109,35 @@
         }
 
         /// <summary>
-        /// Borra la Entitat y manda actualizar los cambios en la base de datos
+        /// Borra la Entitat y manda actualizar los cambios en la base de datos. Si el servicio
+        /// rechaza el borrado o la llamada falla, la Entitat conserva el estado que tenía
         /// </summary>
         public void Borrar()
         {
             try
             {
-                // An entity still in Added state has never been stored, so it is not sent for
-                // deletion and the error in the else branch is shown instead.
+                // Neither a new record nor one already deleted is sent for deletion; the
+                // validation itself leaves the reason in the literal list.
                 if (validateDeleteEntitat())
                 {
-                    Entitat.MarkAsDeleted();
-                    ObjGlobal objg = new ObjGlobal(Entitat);
+                    // Only the copy travels marked as Deleted. Entitat is not touched until the
+                    // outcome is known, so after a rejection or an exception it can still be
+                    // edited and saved as before.
+                    ObjGlobal objg = new ObjGlobal(CrearCopiaBorrada());
                     ObjGlobal result = fhw.ProxiUpdateObjetoGlobal(Tipo, objg);
 
                     if (result.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // The list row is matched by key only after the server confirms; First
-                        // throws if no row has this key, and the catch below reports that
-                        // exception.
-                        Paths_exp_pdf_docs aux = _colDatos.Where(obj => obj.Serie_tipo_doc == Entitat.Serie_tipo_doc).First();
-                        _colDatos.Remove(aux);
+                        // The record no longer exists from here on, so Entitat takes the Deleted
+                        // state before the list is touched.
+                        Entitat.MarkAsDeleted();
+                        QuitarDeColDatos(Entitat.Serie_tipo_doc);
                     }
                     else
                     {
                         LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Error);
                     }
-                }
-                else
-                {
-                    LiteralManager.LiteralList.AddError("Tiene registros que la referencian y no puede ser eliminado");
                 }
             }
             catch (Exception e)
@@ -146,8 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Crea una copia de Entitat marcada como borrada, que es la que se envía al servicio
+        /// </summary>
+        /// <returns>La copia marcada como borrada; Entitat no se modifica</returns>
+        private Paths_exp_pdf_docs CrearCopiaBorrada()
+        {
+            // Key and text are both carried over, so the service receives the values that
+            // Entitat holds at this moment.
+            Paths_exp_pdf_docs copia = new Paths_exp_pdf_docs()
+            {
+                Serie_tipo_doc = Entitat.Serie_tipo_doc,
+                Ubicacion = Entitat.Ubicacion
+            };
+            copia.MarkAsDeleted();
+
+            return copia;
+        }
+
+        /// <summary>
+        /// Quita de ColDatos la fila con el código indicado, si la hay
+        /// </summary>
+        /// <param name="codigo"></param>
+        private void QuitarDeColDatos(string codigo)
+        {
+            // A deleted record without a row in the list is not an error: the deletion is already
+            // confirmed and there is simply nothing to remove.
+            Paths_exp_pdf_docs aux = _colDatos.FirstOrDefault(obj => obj.Serie_tipo_doc == codigo);
+            if (aux != null)
+            {
+                _colDatos.Remove(aux);
+            }
+        }
+
         private bool validateEntitat()
         {
+            // Deleted means that the service has confirmed the deletion, so there is nothing left
+            // to save and the remaining checks would only add noise.
+            if (Entitat.ChangeTracker.State == ObjectState.Deleted)
+            {
+                LiteralManager.LiteralList.AddError("El registro ha sido eliminado y no se puede guardar");
+                return false;
+            }
+
             if ((Entitat.ChangeTracker.State == ObjectState.Added))
             {
                 // Both checks run and add their errors independently, and the duplicate query asks
@@ -175,14 +217,21 @@
 
         private bool validateDeleteEntitat()
         {
+            // Each refusal adds its own reason. Conflicts with other records are not checked
+            // here: the service reports them when it rejects the deletion.
             if (Entitat.ChangeTracker.State == ObjectState.Added)
             {
+                LiteralManager.LiteralList.AddError("El registro es nuevo y todavía no se puede eliminar");
                 return false;
             }
-            else
-            {
-                return true;
-            }
+
+            if (Entitat.ChangeTracker.State == ObjectState.Deleted)
+            {
+                LiteralManager.LiteralList.AddError("El registro ya ha sido eliminado");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -192,16 +241,23 @@
         public void RefreshEntity(string codigo)
         {
             Entitat.StopTracking();
-            // Builds a probe entity carrying only the key and asks the service for the stored
-            // record; when Estado is false, _Entitat stays as it was.
-            ObjGlobal objg = fhw.ProxiGetByIdGlobal(TipoObjeto.Paths_exp_pdf_docs, new ObjGlobal(new Paths_exp_pdf_docs() { Serie_tipo_doc = codigo }));
-            if (objg.Estado)
-            {
-                _Entitat = objg.DeSerializa<Paths_exp_pdf_docs>();
-            }
-            // Tracking restarts on whichever instance is now current: the fresh copy on success,
-            // or the previous one otherwise.
-            Entitat.StartTracking();
+            try
+            {
+                // Builds a probe entity carrying only the key and asks the service for the stored
+                // record; when Estado is false, _Entitat stays as it was.
+                ObjGlobal objg = fhw.ProxiGetByIdGlobal(TipoObjeto.Paths_exp_pdf_docs, new ObjGlobal(new Paths_exp_pdf_docs() { Serie_tipo_doc = codigo }));
+                if (objg.Estado)
+                {
+                    _Entitat = objg.DeSerializa<Paths_exp_pdf_docs>();
+                }
+            }
+            finally
+            {
+                // Tracking restarts on whichever instance is now current: the fresh copy on
+                // success, or the previous one otherwise. That includes a call that throws, since
+                // later edits to the previous instance would go unrecorded without it.
+                Entitat.StartTracking();
+            }
         }
 
         public void OnClose()
